A cleaner can only name one install location and one process name today, and both are used exactly as written. That falls short for applications that install either per user or per machine, or under either Program Files folder: the cleaner has to pick one location and misses the others. A path written with an environment variable such as %LocalAppData% is never expanded, so it is never found. A process name given with ".exe" never matches a running process. Cleaners should be able to list several locations and process names, in either form, and have all of them recognised.

Today IsInstalled looks at a single string, AppPath. If it is null or empty the cleaner counts as installed. Otherwise File.Exists and Directory.Exists are called on the string exactly as written. IsRunning works the same way with ProcessName: an empty name means not running, and anything else goes straight to Process.GetProcessesByName. Both methods wrap this in a try that logs and answers false.

This design has three gaps. The first is that one string per cleaner cannot describe many real applications. A browser or editor can live under the user's local application data or under Program Files. Program Files itself comes in two flavours. A cleaner has to guess one of these, and IsInstalled answers false for users who have the other.

The second gap is that the string is taken literally. A subclass that writes "%LocalAppData%\Programs\Foo\Foo.exe" gets a relative path starting with a folder literally named "%LocalAppData%". File.Exists is false and Directory.Exists is false, so the application looks absent. The instance fields LocalApplicationData, AppData and so on exist so subclasses can build absolute paths by hand, which is probably why this has not hurt yet. But nothing stops the natural %Var% form from silently failing.

The third gap is in IsRunning. The existing comment already says that GetProcessesByName matches on the name without extension. A ProcessName of "Foo.exe" therefore never matches anything, and IsRunning is false even while Foo is open. Nothing in the method normalises this.

For the first gap, the shape follows from keeping every current subclass compiling. AppPath and ProcessName stay abstract and unchanged. Next to them I add virtual collections, AppPaths and ProcessNames, whose default is a one-element array holding AppPath or ProcessName. A cleaner that overrides nothing sees exactly what it saw before. A cleaner that needs more overrides the collection. I considered changing AppPath into an array, but that breaks every subclass and any caller reading AppPath as a string. Another option was a separate "alternative paths" list merged with AppPath, but that gives two sources of truth for the order. A single overridable list is simpler, and the subclass can include AppPath in it or leave it out.

Expansion and normalisation belong in one place each, so I add two private helpers. GetCandidatePaths drops null and empty entries, runs Environment.ExpandEnvironmentVariables on the rest, and removes duplicates case-insensitively, because Windows paths are case-insensitive. Expanding a string with no percent signs returns it unchanged. A variable that is not set is left as literal text, so such a candidate simply does not exist rather than throwing. GetCandidateProcessNames drops null and empty names and strips a trailing ".exe" in any case. It then drops anything that became empty and removes duplicates case-insensitively.

I strip only a literal ".exe" suffix rather than using Path.GetFileNameWithoutExtension. Process names such as "Code.Helper" legitimately contain dots, and cutting at the last dot would turn them into "Code", which matches the wrong process.

I also add a public FindInstalledPath. It returns the first candidate, already expanded, at which a file or directory exists, or null if none does. IsInstalled then reduces to asking whether there are any candidates at all, and if so, whether FindInstalledPath found one. Exposing the path is worth it because a cleaner for a multi-location application will often want to know which location was actually found. Each candidate is checked inside its own try, so one location that throws is logged with the same message text the class already uses and the remaining ones are still tried. Under the old single-path code, one failure meant the whole answer was false.

The edge cases must keep their present answers. If AppPaths yields only null or empty strings, there are no candidates and IsInstalled returns true, just as the old IsNullOrEmpty(AppPath) branch did. I filter with IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A whitespace-only AppPath used to reach File.Exists and come back false, and it should still do so. If an override returns null for the whole collection, the helpers treat it as empty rather than throwing. For processes, an empty candidate list makes Any false, which matches the old "empty name is treated as not running". A name that is only ".exe" becomes empty and is dropped rather than being passed to GetProcessesByName.

Take a cleaner with AppPath "%LocalAppData%\Programs\Foo\Foo.exe" on a machine where that file exists under the user's local application data. Under the present lines, File.Exists is called with the unexpanded string and IsInstalled returns false. Under the new lines, the candidate expands to the real folder, FindInstalledPath returns that full path, and IsInstalled returns true.

Now take ProcessName "Foo.exe" while Foo is running. Today GetProcessesByName("Foo.exe") returns an empty array and IsRunning is false. After the change the name becomes "Foo", the lookup finds the process, and IsRunning is true. A name such as "Foo" with no extension is passed through unchanged, so cleaners that already get this right see no difference.

The order in which candidates are checked is the order the subclass lists them, after duplicates are removed. FindInstalledPath returns the first hit, so a subclass should list its preferred location first. I note this in the property's comment. IsRunning stops at the first name that has a matching process, so listing more names costs only as many lookups as needed.

Besides the two methods, the documentation has to follow. The file header says IsInstalled and IsRunning check "on disk and among running processes", which is still true but should now mention multiple locations and expansion. The inline comments in both methods describe single-value behaviour and must be rewritten to describe lists. AppPath and ProcessName get short summaries saying that environment variables and a trailing ".exe" are accepted. The error messages in the catch blocks keep their current text.

A test should pin down several things. An AppPath with a percent variable is found once expanded. An AppPaths override with a missing first entry and an existing second entry gives IsInstalled true, and FindInstalledPath returns the second entry. An all-empty AppPaths still gives true. A whitespace-only AppPath still gives false. For processes, "name.exe" and "NAME.EXE" both match a running process named "name", while a dotted name keeps its dots.

@@ -2,8 +2,9 @@
  * Shared base for per-application cleaners. Subclasses supply paths, names, an icon and a list of
  * garbage categories. ExecutorCategoryFuncs runs each category's funcClearing in turn through
  * ConditionalExecutor, then sets the parent links so callers get an app, category and directory
- * tree. IsInstalled and IsRunning check for the application on disk and among running processes,
- * logging errors and answering false.
+ * tree. IsInstalled and IsRunning check every install location and process name a cleaner lists,
+ * expanding environment variables in paths and accepting names with or without .exe, logging
+ * errors and answering false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
         public readonly string ProgramData = Environment.GetEnvironmentVariable("ProgramData");
         public readonly string WinDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
+        /// <summary>
+        /// Primary install location. May contain environment variables such as %LocalAppData%.
+        /// </summary>
         public abstract string AppPath { get; }
 
+        /// <summary>
+        /// Every location the application may be installed in, checked in order, so the preferred
+        /// one should come first. By default only AppPath; cleaners for applications that install
+        /// per user or per machine, or under either Program Files folder, list each candidate.
+        /// </summary>
+        public virtual IEnumerable<string> AppPaths => new[] { AppPath };
+
         public abstract string AppName { get; }
 
+        /// <summary>
+        /// Name of the main process, with or without a trailing .exe.
+        /// </summary>
         public abstract string ProcessName { get; }
+
+        /// <summary>
+        /// Every process name that means the application is running. By default only ProcessName.
+        /// </summary>
+        public virtual IEnumerable<string> ProcessNames => new[] { ProcessName };
 
         public abstract bool IsVisible { get; }
 
@@ -105,15 +124,15 @@
         {
             try
             {
-                // A null or empty AppPath counts as installed, so such cleaners are always
-                // offered. Otherwise either an existing file or an existing directory at that path
-                // is accepted.
-                if (string.IsNullOrEmpty(AppPath))
+                // A cleaner that lists no non-empty location counts as installed, so such cleaners
+                // are always offered. Otherwise an existing file or an existing directory at any
+                // listed location, after expanding environment variables, is accepted.
+                if (!GetCandidatePaths().Any())
                 {
                     return true;
                 }
 
-                return File.Exists(AppPath) || Directory.Exists(AppPath);
+                return FindInstalledPath() != null;
             }
             catch (Exception e)
             {
@@ -126,20 +145,62 @@
         {
             try
             {
-                // Process.GetProcessesByName matches on the name without extension, so any process
-                // with that name counts, whatever its path. An empty name is treated as not
-                // running.
-                if (!string.IsNullOrEmpty(ProcessName))
-                {
-                    return System.Diagnostics.Process.GetProcessesByName(ProcessName).Any();
-                }
-                return false;
+                // Process.GetProcessesByName matches on the name without extension, so a trailing
+                // .exe is dropped first and any process with a listed name counts, whatever its
+                // path. A cleaner that lists no non-empty name is treated as not running.
+                return GetCandidateProcessNames()
+                    .Any(name => System.Diagnostics.Process.GetProcessesByName(name).Any());
             }
             catch (Exception e)
             {
                 LoggerService.LogError(e, $"Error detecting the presence of the application in the system {AppPath}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed location, with environment variables expanded, at which a file
+        /// or a directory exists, or null if none does. A location that cannot be checked is
+        /// logged and skipped so the remaining ones are still tried.
+        /// </summary>
+        public string FindInstalledPath()
+        {
+            foreach (var path in GetCandidatePaths())
+            {
+                try
+                {
+                    if (File.Exists(path) || Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggerService.LogError(e, $"Error detecting the presence of the application in the system {path}");
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> GetCandidatePaths()
+        {
+            return (AppPaths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => Environment.ExpandEnvironmentVariables(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> GetCandidateProcessNames()
+        {
+            // Only a literal .exe suffix is dropped; names such as "Code.Helper" keep their dots.
+            return (ProcessNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(0, name.Length - ".exe".Length)
+                    : name)
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public abstract List<GarbageCategory> GetCategories(GarbageResult garbageResult);
